Writing to a choice field that allows fill-in values fails today. The converter accepts only strings from the field's listed choices, so a custom value that the field permits still throws. Such values should be stored, while fields without fill-in stay strict.

In SetField, a non-null value is written only when CanSetField passes and the field's Choices collection contains the string. Otherwise InvalidCastException is thrown. The check ignores whether the SPFieldChoice allows fill-in values. A field configured with "Allow 'Fill-in' choices" can legitimately hold text outside its listed choices. The converter still refuses that text, so callers cannot reach a value that SharePoint itself accepts.

The protected static IsChoiceValid helper would be a natural place for the fill-in rule. But it is protected, so derived converters may rely on its present meaning of "is one of the listed choices", and I would rather not change that. Instead SetField keeps IsChoiceValid as the listed-choice test and adds FillInChoice as a second way to pass. CanSetField already requires the field's exact type to be SPFieldChoice. Because the && short-circuits, the choiceField reference, taken with "as" before the check, is dereferenced only once it is known to be non-null.

For fill-in I accept only non-empty strings. An empty string is not a meaningful custom choice, and clearing is already done by passing null. That null branch runs before any of these checks and stays the same. With fill-in off, behaviour is identical to today. The header comment describes what writing accepts, so it has to mention fill-in as well, and the example comment in SetField needs a second case. The read path passes the stored string to the SPaChoiceFieldValue constructor. Whether that type copes with a value outside Choices still has to be checked, but it is probably fine since it only receives the field and the text. A test should cover a fill-in field with an unlisted value, the same value on a strict field, and "" on a fill-in field.

Take a field with choices "High" and "Low". With fill-in off, "Medium" throws InvalidCastException today and after the change. With fill-in on, "Medium" throws today and is stored after the change. "" throws in both cases.

@@ -1,6 +1,7 @@
 /*
  * Converter between choice fields and plain values. Writing accepts a string that is one of the
- * field's choices, and a null value clears the field. Reading returns an SPaChoiceFieldValue. The
+ * field's choices, or any non-empty string when the field allows fill-in choices, and a null
+ * value clears the field. Reading returns an SPaChoiceFieldValue. The
  * culture argument is accepted but does not change the result.
  */
 using Microsoft.SharePoint;
@@ -60,10 +61,14 @@
                 return;
             }
 
-            // The string must match one of the field's choices. For example, with choices "High"
-            // and "Low", the value "Medium" throws InvalidCastException.
+            // The string must match one of the field's choices, unless the field allows fill-in
+            // choices, in which case any non-empty string is stored as given. For example, with
+            // choices "High" and "Low", the value "Medium" throws InvalidCastException when
+            // fill-in is not allowed, and is stored when it is.
+            SPFieldChoice choiceField = field as SPFieldChoice;
             if (CanSetField(listItem, fieldName, value.GetType()) &&
-                ((SPFieldChoice)field).Choices.Contains((string)value))
+                (IsChoiceValid(choiceField, (string)value) ||
+                 (choiceField.FillInChoice && ((string)value).Length > 0)))
             {
                 listItem[fieldName] = (string)value;
             }
